The contribution form checks the title, content and category before it cleans them, and then stores the cleaned values. So a submission can pass validation and still be stored with a blank title, content that is only whitespace, or a category value that is only spaces. One case is a title that RemoveHTMLForEditor strips to nothing. The checks should look at exactly what will be stored, and reject such input with the existing messages. The stored title and content should not keep whitespace that is left at either end once cleaning is done.

AddToBack runs three checks before it builds the NewsInfo record. The title check trims the raw form value and compares it with "". The content check runs RemoveHTMLForEditor on the trimmed raw content and compares that with "". The category check compares the raw hidTypeId value with "". After the checks, the method reads the three checked fields from the form again. The title goes through RemoveHTMLForEditor, the content gets the same cleaning as in its check, and hidTypeId goes to Utils.AppendComma as it is.

So the title is validated in one form and stored in another. Any title that is non-empty before cleaning but that RemoveHTMLForEditor reduces to an empty string passes "标题不能为空！" and is stored as an empty Title. The content check is closer, because it already cleans first. But it does not trim after cleaning, so content that cleaning reduces to only whitespace passes and is stored as whitespace. The category check is the plainest case. A hidTypeId of " " is not equal to "", so it passes, and AppendComma(" ") is stored as the category list. The record then carries no real category, and the message "请选择栏目！" should have caught it.

The root cause is that each value is read and transformed in two places, and the check and the assignment apply different transformations. I want each value computed once, in the form it will be stored in. Then the same value is both checked and assigned. I read title and content through Trim, RemoveHTMLForEditor and then Trim again. I read the type ids through Trim. Then the three checks compare these locals with "", and model.Title, model.Content and model.TypeIds take the same locals.

I thought about a smaller change: add RemoveHTMLForEditor to the title check and Trim to the other two, and keep re-reading the form further down. That leaves the two copies free to drift apart again, which is exactly how this bug arose. Computing each value once is just as short and removes that risk. I also considered a deeper normalisation of hidTypeId that splits on commas and drops empty entries. But I do not know what AppendComma expects or produces for odd shapes. Changing what reaches it for ordinary input like "3,5" could change the stored TypeIds format, which other pages probably parse. Trimming only removes the whitespace-only case and leaves well-formed values untouched.

The extra Trim after cleaning changes what is stored. A title or content that comes out of RemoveHTMLForEditor with spaces at either end is now stored without them. I think that is right for a title. For content it only touches the outer edges, so inner formatting stays as it is. I am making it a stated part of the change rather than a side effect. The raw input is still trimmed before cleaning, as today, so RemoveHTMLForEditor sees the same input it does now.

Two examples. First, a post with title "Hello", content that cleans to "Body" and hidTypeId "3". Today the checks pass, Title is "Hello", Content is "Body", and TypeIds is AppendComma("3"). Under the new lines all three are the same, because trimming changes nothing in them. Second, the same post with hidTypeId " ". Today " " == "" is false, so the post is inserted with TypeIds AppendComma(" ") and the page says "发布成功！". Under the new lines the trimmed value is "", so the page shows "请选择栏目！" and nothing is inserted.

The order of the checks stays title, content, category, and each failure still calls GotoMsgBoxPage with the same text and returns before Insert. The user therefore sees the same message as today for input that was already rejected, except when a title that RemoveHTMLForEditor empties now fails before an empty content check. The other difference is that a few more inputs are rejected. The keyword, author and origin fields are not part of this. They are optional, and their handling stays exactly as it is. The comment above the checks describes what counts as empty, so I rewrite it to say the checks look at the cleaned, trimmed values. I also adjust the header comment so it says AddToBack validates the values in their stored form.

Edge cases. A title of only spaces was rejected before and still is, because the first Trim already empties it. Content that cleaning turns into "" was rejected before and still is. A null from GetFormString is no concern here, since the existing code already calls Trim on these values directly, so GetFormString probably never returns null. RemoveHTMLForEditor probably returns a non-null string as well, because the current code compares its result with "" and then assigns it to the model.

A test should post forms through AddToBack and check two things: which message appears, and whether Insert is reached. It should cover a hidTypeId of only whitespace, a title that RemoveHTMLForEditor strips completely, and content that cleans to whitespace. Each must be rejected with its own message. A normal post must still be inserted with unchanged Title, Content and TypeIds. A title with surrounding spaces left after cleaning must be stored trimmed.

@@ -1,7 +1,8 @@
 /*
  * Handles a news contribution form. A logged-in user's unit name pre-fills the author and origin
- * values. On a post, the verification code is checked before AddToBack validates the form, builds
- * an unaudited article record and inserts it. Each outcome ends in a GotoMsgBoxPage call, and most
+ * values. On a post, the verification code is checked before AddToBack validates the form values
+ * in the cleaned form they are stored in, builds an unaudited article record and inserts it.
+ * Each outcome ends in a GotoMsgBoxPage call, and most
  * of them point back to the contributor page built from config.WebURL and config.Suffix. Anonymous
  * submissions are accepted and stored with contributor -1.
  */
@@ -67,20 +68,26 @@
             News bll = new News();
             NewsInfo model = new NewsInfo();
 
-            // Validation stops at the first failure: an empty title, content that
-            // RemoveHTMLForEditor reduces to an empty string, or no selected category. Each one
-            // shows a message and returns without inserting anything.
-            if (XYRequest.GetFormString("title").Trim() == "")
+            // Each checked value is read once, in the form it is stored in: title and content go
+            // through RemoveHTMLForEditor and are trimmed afterwards, the type ids are trimmed.
+            // Validation stops at the first failure: a title or content that is empty after
+            // cleaning, or no selected category. Each one shows a message and returns without
+            // inserting anything.
+            string title = Utils.RemoveHTMLForEditor(XYRequest.GetFormString("title").Trim()).Trim();
+            string content = Utils.RemoveHTMLForEditor(XYRequest.GetFormString("dralevia").Trim()).Trim();
+            string typeIds = XYRequest.GetFormString("hidTypeId").Trim();
+
+            if (title == "")
             {
                 GotoMsgBoxPage("标题不能为空！");
                 return;
             }
-            if (Utils.RemoveHTMLForEditor(XYRequest.GetFormString("dralevia").Trim()) == "")
+            if (content == "")
             {
                 GotoMsgBoxPage("内容不能为空！");
                 return;
             }
-            if (XYRequest.GetFormString("hidTypeId") == "")
+            if (typeIds == "")
             {
                 GotoMsgBoxPage("请选择栏目！");
                 return;
@@ -89,12 +96,12 @@
 
             // The stored author and origin come from the submitted form fields, not from the
             // pre-filled members, so a user can change them before posting.
-            model.Title = Utils.RemoveHTMLForEditor(XYRequest.GetFormString("title").Trim());//标题
+            model.Title = title;//标题
 
             model.SubTitle = "";//副标题
 
-            model.Content = Utils.RemoveHTMLForEditor(XYRequest.GetFormString("dralevia").Trim());//内容
-            model.TypeIds = Utils.AppendComma(XYRequest.GetFormString("hidTypeId"));
+            model.Content = content;//内容
+            model.TypeIds = Utils.AppendComma(typeIds);
             // Full-width commas become ASCII commas and every space is removed, so the plain-text
             // input "a， b c" is stored as "a,bc".
             model.Keyword = Utils.RemoveHTMLForEditor(XYRequest.GetFormString("newskeyword").Trim()).Replace("，", ",").Replace(" ", "");
